A mirror shield turns back every eligible bullet that touches it, whichever side the bullet comes from. A designer therefore cannot build one that guards only the front and leaves the back open to flanking. Let each shield be set up in the inspector with a limited reflecting side: how wide it is and where it points. It should also be possible to choose whether that side turns with the shield or keeps the direction it had at activation. Show the side in the scene view when the shield is selected. Shields left alone must keep reflecting all round.

The decision to reflect sits in the collision handler. Once the other object has a rigidbody and its CollisionEffectsController is found, the only remaining question is whether col is null, and if it is not, Attack runs. Nothing there asks where the bullet is relative to the shield. A hit from behind the host and a hit from the front are the same event, so the reflecting side is always the whole shield.

The class already has most of the geometry. Heading gives the vector from the shield to a collider, which is exactly what a test of sides needs as its input. What is missing is a direction to compare it with, a width, and a place in the handler where the comparison counts. I add those three things and leave the steps of the reflection itself alone.

I want the width as a full angle centred on a facing, because that is how a designer describes a guard: so many degrees around the front. The test is then that the angle between the facing and the heading is no more than half the width. Vector2.Angle returns an unsigned angle, so one comparison covers both edges, and there is no wrap-around at 180 degrees to handle, as there would be if I subtracted two Atan2 results.

Take a shield at the origin, unrotated and at scale 1, with a width of 120 and a facing of 0, so that it points along local right. A bullet at (1, 0.5) sits about 26.6 degrees off the facing, inside the half width of 60, and is reflected. A bullet at (-1, 0.2) sits about 168.7 degrees off and is not. Under the present condition both of them reach Attack, since both carry the controller and nothing else is asked.

The gate belongs next to the null check rather than inside Attack. A bullet that arrives outside the arc should be left entirely alone by this component: no mirror call, no new owner, no layer change and no attack effect. Skipping Attack as a whole gives that in one condition. The physical contact still happens, of course. How the shield's damage handling treats such a bullet lives elsewhere, and it probably behaves as for any collision this handler ignores, but that needs checking in play.

The default has to be invisible. The width starts at 360, and IsInsideArc returns true straight away at that value, before any facing is worked out. Shields already saved in prefabs have no stored value for the new field, so Unity keeps the initialiser and they go on reflecting all round. The early return also means that no rounding near 180 degrees can ever lose a hit on a shield that nobody has configured.

The facing has to follow the shield, because a fixed world direction would be wrong as soon as the host turns. I rotate local right by the configured angle and pass it through TransformVector. I choose that over TransformDirection because the latter ignores scale, and a host that is flipped by a negative x scale would then keep its guard on the wrong side. The price is that a strongly non-uniform scale skews a diagonal facing a little, which I accept for a setting that is tuned by eye.

Following the shield is not always wanted, though. If the body it hangs on tumbles, a guard meant to cover the front sweeps round with it. So there is a second choice: hold the facing from the moment of activation. Suppose the shield above turns by 180 degrees after it is activated. When it follows, the bullet at (-1, 0.2) is now about 11.3 degrees off the facing and is reflected. When it holds, the same bullet stays about 168.7 degrees off and is let by.

ActivateShield is the right moment to capture the held direction, next to the lines that already fill in hashedHealth and rb for the new activation. Doing it in Awake would freeze whatever pose the object had when it was created, and a shield that is activated again would keep a stale direction. I capture it whether or not the hold option is on, so switching the option during play also has a sensible value to work with.

Until activation the captured vector is zero, and Facing reads that as nothing captured and uses the live direction. That matters mostly for the scene view, where the outline is drawn while the game is not running. For collisions it hardly matters, as the header comment says that ActivateShield must run first to fill the mask.

Where the settings live deserves a thought. The hp and absorb figures of the mirror shield come from the boost data plus the upgrade data, and Health reads both. Putting the arc there would mean changing shared data types for something that depends on how one particular shield object is shaped and oriented. Serialized fields on the component keep the choice beside the transform it refers to, and ActivateShield keeps its signature for everyone who calls it.

Two bare angles are hard to judge in an inspector, so the shield draws its arc when it is selected: a line out from the centre, the curve, and a line back. It takes its direction from the same Facing method as the collision test, so the picture and the rule cannot drift apart, including while a direction is being held. At the full width it draws nothing, since there is no side to show. The radius is a fixed one unit and indicates direction only, not reach.

A few edges remain. A bullet exactly on the half width counts as inside, because the comparison is inclusive. A bullet whose centre coincides with the shield's has a zero heading; Vector2.Angle returns 0 for that, so it is reflected, which is the kinder answer for the host. Depth plays no part, since converting the heading to Vector2 drops z. The inspector range stops at 1 degree rather than 0, because a zero-width side would be a mirror shield that practically never mirrors.

Tests should pin down the default first: at 360, bullets on opposite sides are both reflected. Then, with a width of 120, the two positions above should give one reflection and one bullet whose shootedUnit and layer are unchanged. A third case should turn the shield by 180 degrees after activation and check both settings of the hold option, and a fourth should activate again after turning and expect the held direction to be the new one. A shield mirrored through negative x scale is worth a case too, since that is the reason for using TransformVector.

@@ -5,6 +5,9 @@
  * bullet onto the host side's bullet layer and plays the attack effect. ActivateShield must run
  * first to fill mask, hashedHealth and rb. The new layer is the one bullet layer the mask leaves
  * out, so a reflected bullet does not set this shield off again.
+ * The reflecting side can be narrowed to an arc of reflectArc degrees centred on facingAngle. A
+ * bullet that arrives outside the arc is left alone here, just like one on an unmasked layer. The
+ * default arc of 360 degrees reflects from every side.
  */
 using UnityEngine;
 using Ragdoll.Boosts;
@@ -14,12 +17,31 @@
 {
     public class MirrorShield : Shield
     {
+        const float FullArc = 360f;
+        const float GizmoRadius = 1f;
+
+        // Width in degrees of the reflecting side; 360 reflects all round.
+        [SerializeField]
+        [Range(1f, FullArc)]
+        float reflectArc = FullArc;
+
+        // Middle of the reflecting side in degrees around the Z axis; 0 is the shield's local right.
+        [SerializeField]
+        [Range(-180f, 180f)]
+        float facingAngle = 0f;
+
+        // When set, the arc keeps the direction it had at activation instead of turning with the shield.
+        [SerializeField]
+        bool holdFacing = false;
+
         LayerMask mask;
 
         float force;
         float reflection;
         Rigidbody2D rb;
         Health hashedHealth;
+        // World direction of the arc at the last activation; zero until then.
+        Vector2 heldFacing;
 
         private void OnCollisionEnter2D(Collision2D other)
         {
@@ -29,7 +51,8 @@
                 if (other.rigidbody != null)
                 {
                     CollisionEffectsController col = other.gameObject.GetComponent<CollisionEffectsController>();
-                    if (col != null)
+                    // A bullet outside the arc keeps its owner, its layer and its course.
+                    if (col != null && IsInsideArc(other.collider))
                     {
                         Attack(other, col);
                     }
@@ -72,6 +95,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the collider lies within half of reflectArc to either side of the facing; the
+        /// edges count as inside.
+        /// </summary>
+        bool IsInsideArc(Collider2D other)
+        {
+            if (reflectArc >= FullArc)
+            {
+                return true;
+            }
+            return Vector2.Angle(Facing(), Heading(other)) <= reflectArc / 2f;
+        }
+
+        /// <summary>
+        /// World direction of the middle of the arc, either held from activation or live.
+        /// </summary>
+        Vector2 Facing()
+        {
+            if (holdFacing && heldFacing != Vector2.zero)
+            {
+                return heldFacing;
+            }
+            return ShieldFacing();
+        }
+
+        Vector2 ShieldFacing()
+        {
+            // TransformVector applies scale too, so a host flipped by a negative scale flips its arc.
+            Vector3 local = Quaternion.AngleAxis(facingAngle, Vector3.forward) * Vector3.right;
+            return transform.TransformVector(local);
+        }
+
         Vector3 Heading(Collider2D other)
         {
             return other.transform.position - transform.position;
@@ -94,6 +149,30 @@
         Quaternion RotationToTarget(Collider2D other)
         {
             return Quaternion.AngleAxis(Mathf.Atan2(Heading(other).y, Heading(other).x) * Mathf.Rad2Deg, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Outlines the arc in the scene view while the shield is selected; a full arc draws nothing.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (reflectArc >= FullArc)
+            {
+                return;
+            }
+
+            const int steps = 24;
+            Vector3 middle = Facing().normalized * GizmoRadius;
+            Vector3 previous = transform.position;
+            Gizmos.color = Color.cyan;
+            for (int i = 0; i <= steps; i++)
+            {
+                float angle = Mathf.Lerp(-reflectArc / 2f, reflectArc / 2f, (float)i / steps);
+                Vector3 next = transform.position + Quaternion.AngleAxis(angle, Vector3.forward) * middle;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+            Gizmos.DrawLine(previous, transform.position);
         }
 
         internal override void ActivateShield(BoostData data, ShieldUpgradeData upgradeData, Health health, float workTime)
@@ -108,6 +187,8 @@
             this.hashedHealth = health;
             // GetComponentInParent checks this object itself before its parents.
             rb = base.gameObject.GetComponentInParent<Rigidbody2D>();
+            // Taken on every activation, so a shield that is used again holds its new direction.
+            heldFacing = ShieldFacing();
 
             // Each body layer gets the three bullet layers other than its own. An enemyBodyLayer
             // host reflects playerBulletLayer, secondPlayerBulletLayer and secondEnemyBulletLayer,
